Food repeats the same decisions in several places. The Kier setter checks for freezing separately in each facing branch, the Zamrozony setter tests again for a state it has already settled, the player checks are nested deeper than they need to be, and the two ground rays are written out twice. Anyone who adjusts the facing, the ray length or the trigger distance has to read or change several near-identical lines. Please simplify this logic so that each rule is stated once. Movement, facing, freezing, slope alignment and despawning must stay exactly as they are, and so must all public members.

The file's behaviour is fine as far as I can tell from these methods; the trouble is that single rules are spread over several branches. In the Kier setter, the rule is that an unfrozen creature faces 180 degrees on Y when the value is 1, and 0 degrees otherwise. The present code asks about the value first and then asks `Zamrozony == false` inside both branches, so the freeze condition and the whole `localEulerAngles` assignment exist twice, with only one number differing between them.

I want to turn that around and test for freezing once, then pick the Y angle with a conditional expression. With `Zamrozony` false, setting Kier to 1 gives (0, 180, 0) under the present lines, and setting it to -1 gives (0, 0, 0). The new lines give the same two vectors. With `Zamrozony` true, neither version touches the transform, while `KierT` is still stored beforehand. The summary comment above the property therefore stays true.

The Zamrozony setter stores `value` in `ZamrozonyT`, then reads the state back through its own property to choose a branch, and in the else branch it reads the property once more to ask whether it is false. Nothing runs between the two tests on that path, and the type is a bool, so the inner test can never fail. It only suggests to a reader that there is a third case. Testing `value` directly and dropping the inner test leaves two plain outcomes: freezing, or hiding `Ice` and enabling `Anim`. The comment in the setter already describes exactly that.

In the player checks, the condition for starting a run is split over two nested tests, one for distance and one for `Uciekaj`, and the player's x coordinate is fetched through `Master.instance.Player.position.x` twice. I join the two tests into one condition and keep the coordinate in a local variable. `UciekajF` sets the facing, the flag, the speed and the animation, and none of that moves the player within the same tick, so using one value for both comparisons is safe.

Take a creature at x = 150 that is not running and a player at x = 0. The present code compares -50 with 0, finds the player in range and calls `UciekajF`; then it compares 150 with -300 and does not call `Usun`. The new code makes the same two decisions. At exactly 200 units ahead the comparison is 0 <= 0, so the run still starts there. I keep the two checks as separate statements in the present order, because a creature that is 301 units behind the player also satisfies the first condition, and today it starts running before it is removed.

`GroundCheck` builds two start points that differ only in the sign of a 3 unit offset, then issues two casts with the same direction, length and mask. If someone changes the length of 20 in one cast and forgets the other, one foot of the creature will find ground that the other misses, and the angle will silently stop updating. I move the cast into a small private method that takes the horizontal offset, so direction, length and `PodlozeMAska` are written once.

A loop over the two offsets would also remove the repetition, but the angle depends on which hit is left and which is right, so two named results read better than an array. For a creature at x = 10 the rays start at 7 and 13 before and after the change. With hits at heights 0 and 1.5, the vector between them is still (6, 1.5), which gives the roughly 14 degrees that the existing comment mentions. The requirement that both colliders be present stays in `GroundCheck`, so its comment remains correct.

The last two spots are smaller. `UciekajF` has an if/else whose branches only choose between 1 and -1 for Kier, and `Update` follows `ZamrozonyT == false` with an `else if (ZamrozonyT)` that is always true when it is reached. Both become single assignments. `ExtRandom<bool>.Chance (90, 10)` is still called once per run start, before the `Random.Range` call for `SpeedTemp`, so the order of random draws does not move. With Kier at -1, `SpeedTemp` at 150 and a vertical velocity of -4, `Update` still assigns (-150, -4), and a frozen creature still gets `Vector2.zero`.

I deliberately keep `KierT`, `ZamrozonyT` and both properties public and unchanged, because prefabs or other scripts probably rely on them. The code that sets up a Food assigns `Anim`, `Ice`, `Speed` and `PodlozeMAska` from outside, with a speed of 200, and all four keep their names and types. The only new member is private, so no caller has to follow.

A test should pin down the outcomes rather than the structure. It should set Kier to 1 and to -1 both unfrozen and frozen, and check the Y angle each time. It should toggle Zamrozony and check whether `Ice` is active and `Anim` is enabled. For the distances, the useful positions are exactly 200 units ahead of the player, just beyond that, and exactly 300 units behind, where the strict comparison must not yet remove the creature. A sloped collider under both rays, and one under only a single ray, would cover the angle.

@@ -25,14 +25,8 @@
 		}
 		set{ 
 			KierT = value;
-			if (value == 1) {
-				if (Zamrozony == false) {
-					Anim.transform.localEulerAngles = new Vector3 (0, 180, 0);
-				}
-			} else {
-				if (Zamrozony == false) {
-					Anim.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				}
+			if (Zamrozony == false) {
+				Anim.transform.localEulerAngles = new Vector3 (0, value == 1 ? 180 : 0, 0);
 			}
 		}
 	}
@@ -55,7 +49,7 @@
 			ZamrozonyT = value;
 			// Freezing spawns a particle, plays a sound at a random pitch, shows the ice object
 			// and stops animation; unfreezing only hides the ice and resumes animation.
-			if (Zamrozony == true) {
+			if (value) {
 				Master.instance.PartKol = Color.white;
 				Master.instance.PartSize = 40;
 				PoolManager.Pools ["P"].Spawn (ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
@@ -65,10 +59,8 @@
 				Anim.enabled = false;
 			} else {
 				
-				if (Zamrozony == false) {
-					Ice.gameObject.SetActive (false);
-					Anim.enabled = true;
-				}
+				Ice.gameObject.SetActive (false);
+				Anim.enabled = true;
 			}
 		}
 	}
@@ -114,12 +106,11 @@
 				}
 			}
 			if (Master.instance.Player != null) {
-				if (trans.position.x - 200 <= Master.instance.Player.position.x) {
-					if (Uciekaj == false) {
-						UciekajF ();
-					}
+				float playerX = Master.instance.Player.position.x;
+				if (Uciekaj == false && trans.position.x - 200 <= playerX) {
+					UciekajF ();
 				}
-				if (trans.position.x < Master.instance.Player.position.x - 300) {
+				if (trans.position.x < playerX - 300) {
 					Usun ();
 				}
 			}
@@ -129,15 +120,20 @@
 		}
 	}
 	
+	// Casts one ray straight down at the ground mask, offsetX units to the side of centre.
+	RaycastHit2D RayDown (float offsetX)
+	{
+		Vector3 wRay = new Vector3 (trans.position.x + offsetX, trans.position.y, 0);
+		return Physics2D.Raycast (wRay, new Vector3 (0, -1, 0), 20, PodlozeMAska);
+	}
+	
 	void GroundCheck ()
 	{
-		Vector3 wRay1 = new Vector3 (trans.position.x - 3f, trans.position.y, 0);
-		Vector3 wRay2 = new Vector3 (trans.position.x + 3f, trans.position.y, 0);
 		// Two rays start 3 units either side of centre and reach 20 down; hits at heights 0 and
 		// 1.5 give atan2(1.5, 6), about 14 degrees. If either ray misses, the previous angle
 		// stays.
-		RaycastHit2D hit = Physics2D.Raycast (wRay1, new Vector3 (0, -1, 0), 20, PodlozeMAska);
-		RaycastHit2D hit2 = Physics2D.Raycast (wRay2, new Vector3 (0, -1, 0), 20, PodlozeMAska);
+		RaycastHit2D hit = RayDown (-3f);
+		RaycastHit2D hit2 = RayDown (3f);
 		if (hit.collider != null && hit2.collider != null) {
 			Vector3 startToTarget = hit2.point - hit.point;
 			Angle = Mathf.Atan2 (startToTarget.y, startToTarget.x) * Mathf.Rad2Deg;
@@ -163,11 +159,7 @@
 	
 	void UciekajF ()
 	{
-		if (ExtRandom<bool>.Chance (90, 10)) {
-			Kier = 1;
-		} else {
-			Kier = -1;
-		}
+		Kier = ExtRandom<bool>.Chance (90, 10) ? 1 : -1;
 		
 		Uciekaj = true;
 		SpeedTemp = Speed + Random.Range (-100, 50);
@@ -176,11 +168,7 @@
 	
 	void Update ()
 	{
-		if (ZamrozonyT == false) {
-			Rig.velocity = new Vector2 (Kier * SpeedTemp, Rig.velocity.y);
-		} else if (ZamrozonyT) {
-			Rig.velocity = Vector2.zero;
-		}
+		Rig.velocity = ZamrozonyT ? Vector2.zero : new Vector2 (Kier * SpeedTemp, Rig.velocity.y);
 	}
 	
 	void Usun ()
